The reward-video flow on the More screen has no error handling. If the ad provider throws while checking, loading or showing an ad, the exception escapes the command and the user gets no explanation. If recording the earned ad-free time fails after the user has watched the ad, nothing is shown either. Both failures should produce a clear rewards popup instead.

Today OnWatchRewardVideo calls App.Ads.IsRewardAdAvailable, LoadRewardAd and ShowReward with nothing around them. Only one case is handled: an ad that is still unavailable after a load request, which gets an info popup titled AppResources.Rewards. Any exception from the ad provider leaves the async method. The command comes from GetCommand with an async lambda, so the exception is probably lost or, worse, rethrown on the UI thread. RewardEarned is the callback handed to ShowReward. It calls App.RewardTracker.EarnedAdFree first. If that throws, VisualizeReward and the iOS preload are skipped, and the exception goes back into the ad library's callback. In that case the user has sat through an ad, gets no ad-free time, and hears nothing about it.

In OnWatchRewardVideo I wrap the existing body in a try/catch. The catch reuses the popup the method already shows, with the same title, and appends the exception's message to AppResources.NoRewardsAvailable. From the user's side a failing provider really does mean no reward is available, and the appended text says why. I considered a separate string resource for a provider failure, but I don't want to depend on a key that does not exist yet. Showing only ex.Message without any context would be worse than the current wording. The summary comment gets one sentence describing this fallback.

RewardEarned is synchronous and is probably invoked from the ad SDK, so I cannot await there. I only guard the EarnedAdFree call. On failure the catch starts ShowInfoPopupAsync with the rewards title and the exception message, and discards the task. After that, VisualizeReward and the iOS LoadRewardAd run in both cases. The displayed end time then shows whatever the tracker actually holds, "-" if no future end is stored, and iOS still preloads the next ad. I leave the preload itself unguarded so it keeps its current behaviour and stays outside the scope of this change.

Take two examples. An ad is available, and ShowReward throws an exception whose message is "Ad view not ready". Today that exception leaves the command and no popup appears. With the change, one popup appears, titled with AppResources.Rewards, whose text is the NoRewardsAvailable text followed by a space and "Ad view not ready". In the second example the reward callback fires and EarnedAdFree throws. Today AdFreeUntil keeps its old value and the exception propagates into the callback. With the change, a popup carries the exception message, AdFreeUntil is recomputed (probably "-" when no projected end was stored), and on iOS the next ad is still requested.

One edge case: if ShowInfoPopupAsync itself throws inside the try, for the ordinary no-ads popup, the catch shows a second attempt with the message appended. That is acceptable. A test should pin down three things. An available ad whose ShowReward throws yields exactly one rewards popup and no exception from the command. A throwing EarnedAdFree still leads to VisualizeReward running. The normal path still calls ShowReward with RewardEarned and shows no popup.

@@ -113,23 +113,33 @@
 
         /// <summary>
         /// If no reward ad is ready, a load is requested and availability is checked again. If
-        /// there is still none, an info popup is shown and no ad plays.
+        /// there is still none, an info popup is shown and no ad plays. If the ad provider throws
+        /// while checking, loading or showing, the same popup is shown with the error's message.
         /// </summary>
         private async Task OnWatchRewardVideo()
         {
-            if (!App.Ads.IsRewardAdAvailable())
+            try
             {
-                App.Ads.LoadRewardAd();
+                if (!App.Ads.IsRewardAdAvailable())
+                {
+                    App.Ads.LoadRewardAd();
+                }
+
+                if (!App.Ads.IsRewardAdAvailable())
+                {
+                    await ShowInfoPopupAsync(AppResources.Rewards, AppResources.NoRewardsAvailable);
+                    return;
+                }
+
+                // RewardEarned is passed as the callback, so ad-free time is granted only through it.
+                App.Ads.ShowReward(RewardEarned);
             }
-
-            if (!App.Ads.IsRewardAdAvailable())
+            catch (Exception ex)
             {
-                await ShowInfoPopupAsync(AppResources.Rewards, AppResources.NoRewardsAvailable);
-                return;
+                // A failing ad provider is reported like a missing ad, with the reason appended,
+                // instead of the exception escaping the command.
+                await ShowInfoPopupAsync(AppResources.Rewards, $"{AppResources.NoRewardsAvailable} {ex.Message}");
             }
-
-            // RewardEarned is passed as the callback, so ad-free time is granted only through it.
-            App.Ads.ShowReward(RewardEarned);
         }
 
         /// <summary>
@@ -139,7 +149,17 @@
         /// </summary>
         private void RewardEarned()
         {
-            App.RewardTracker.EarnedAdFree(EventAggregator);           
+            try
+            {
+                App.RewardTracker.EarnedAdFree(EventAggregator);
+            }
+            catch (Exception ex)
+            {
+                // The ad has already been watched here, so the user is told the grant failed
+                // instead of the exception going back into the ad library's callback.
+                _ = ShowInfoPopupAsync(AppResources.Rewards, ex.Message);
+            }
+
             VisualizeReward();            
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
